A stadium record can be spoiled with nothing to show for it. Write emits the byte fields a and b at whatever length they hold. One wrong-sized array shifts every record that follows. A load that runs off the end of the stream fails without saying which record, and it leaves the stadium half overwritten. The capacity properties accept negative numbers. A city key below -1 makes City and CityName disagree. An editor also has no way to ask whether a record is sound before saving it. Stadium records should be checked before they are written and should report what is wrong with them.

Today Stadium.Load reads a 47-byte record straight into the instance fields, one read at a time. Write puts the same fields back in the same order. The two byte fields, a and b, are public arrays. Load fills them with ReadBytes(1) and ReadBytes(18). Write passes them to BinaryWriter.Write as they are. Nothing ties their length to the record layout once Load has run. If anything assigns a two-byte array to a, or a sixteen-byte array to b, Write emits a record of the wrong size and raises no error. Every stadium written after it in the same stream is then read back at a shifted position. That is the worst failure this class can cause, because it breaks all the records after it, not just one.

Load has a smaller version of the same weakness. If the stream ends partway through a record, ReadBytes quietly returns fewer bytes than asked for. The next ReadInt32 then throws EndOfStreamException. So the failure itself is not silent. But the exception says nothing about where the bad record starts. The offset parameter that Load receives is the stream position, since the loading code calls Load(r, r.BaseStream.Position), and today it is never used. Worse, the fields are overwritten one by one as they are read. A stadium that was already loaded and is reloaded from a short stream ends up half new and half old.

Take a concrete case: a record at offset 1000 with only 30 bytes left in the stream. Today a gets its byte, the three capacities take 12 bytes, and ReadBytes(18) returns 17 bytes into b. Then ReadInt32 for city_key throws the stock end-of-stream message. By then a, the three capacities and b have all been replaced. Under the new Load, every value is first read into a local. The assignments happen only after the last ReadInt32 succeeds. The same stream then throws an EndOfStreamException saying the record at offset 1000 ends before its 47 bytes have been read, with the original exception as the inner one. The stadium's fields are left as they were. I keep the exception type the same so that any caller already catching EndOfStreamException still works.

I considered checking the lengths of a and b inside Load after reading them, and decided against it. ReadBytes only comes back short when the stream has ended. In that case the next ReadInt32 throws anyway, so such a check could never fire. The real length check belongs in Write, the one place where a wrong length turns into corrupt data.

Write will therefore test a for exactly one byte and b for exactly 18, before it writes anything. A failure throws InvalidOperationException naming the stadium key and the field. Checking first means a refused record leaves nothing half-written in the output stream. Callers will notice one change: a null a or b used to surface as the ArgumentNullException from BinaryWriter.Write, and it now raises InvalidOperationException instead. I think that is right, because the problem is the object's state, not an argument passed to Write. A record loaded and left alone still has a one-byte a and an 18-byte b, so the byte-for-byte round trip is unchanged. The lengths go into two private constants, ALength and BLength, next to a public RecordSize of 47, so that Load, Write and the checks share one definition of the layout.

The capacity setters currently store any integer. A negative capacity has no meaning for a stadium and would be written straight into the saved data. The three setters will pass the value through a small helper that throws ArgumentOutOfRangeException, naming the property, for anything below zero. Setting Capacity to -5 is accepted today; after the change it throws and leaves capacity unchanged. This applies only to the setters. Load still reads whatever the file holds, so a stored record with odd values still loads and writes back unchanged.

I decided not to make the setters enforce the relationship between the three capacities. An editor changing a stadium from 20000 to 40000 seats may reasonably set Capacity before MaximumCapacity. A setter that compared against the other fields would reject the first of two legitimate steps. So the cross-field rules belong in a report, not in a setter.

That report is a new public Validate method. It returns a string array of problems and never changes the record. An IsValid property is true when the array is empty. Validate lists a wrong length for a or b, any negative capacity, seated capacity above capacity, capacity above maximum capacity, and a city key below -1. The ordering between the three capacities is my reading of their names: seats are part of the capacity, and the maximum is the ceiling. Since Validate only reports and never blocks, a stored record that breaks this is still loadable and writable. An editor can show the message and let the user decide. For example, capacity 20000, seated 25000 and maximum 30000 produce exactly one entry: "Seated capacity 25000 is larger than capacity 20000." The array type keeps the call simple for the list-based code around it, and System.Collections supplies the ArrayList used to build it.

The city key problem is a real inconsistency in the current getters. City treats anything other than -1 as a real key and indexes the cities table with it. CityName and NationName both test city_key > -1. With a key of -5, CityName returns an empty string, while City indexes the table with -5, which probably throws or returns nothing useful depending on the table type. I will make City use the same city_key > -1 test, so all three agree that a negative key means no city. Its comment will say so. Validate will still flag a key below -1, because that value in a saved record is most likely damage rather than intent. The City setter already writes -1 for null, so it stays as it is.

This affects existing callers only for keys below -1. For -1 and for real keys, City, CityName and NationName give the same results as before. A stadium in a city called Northport in Northland still reports those names. NationName still checks the key before dereferencing City, so its behaviour and its comment stay true.

The header comment at the top of the class describes the round trip and the -1 convention. It gets one more sentence saying that Write refuses byte fields of the wrong length and that Validate reports inconsistent values. The Load and Write summaries are rewritten to describe the offset in the error message, the all-or-nothing assignment, and the length check before writing.

Some things deliberately stay as they are. The order of fields in the stream, the 47-byte size, the little-endian integers and the public names a, b, key and id all stay. So do the Key, ID, StadiumName, Text and B properties. The name comparer and the squad lookup keep working as before. ServerDB's call to Load passes the same arguments and gets the same result for any complete record.

Tests should pin down four behaviours. First, a record truncated at a known offset throws EndOfStreamException whose message contains that offset, and a previously loaded stadium keeps its old values. Second, after b is replaced with a 16-byte array, Write throws InvalidOperationException and the output stream's length is unchanged. Third, setting any capacity to -1 throws, while 0 is accepted. Fourth, Validate returns an empty array for a freshly loaded sound record, the single seated-versus-capacity message in the 20000/25000/30000 case, and a city-key message for -5. In that last case City must also return null rather than indexing the table. A plain load-then-write round trip should still reproduce the input bytes exactly.

@@ -3,9 +3,11 @@
  * its name, city and nation through the shared PreGameData tables. Load and Write handle the
  * fields in the same order, so an unchanged loaded record writes back byte for byte. The name is
  * looked up in the language data by id, and the city in the server data by city_key, where -1
- * means no city.
+ * means no city. Write refuses a record whose byte fields have the wrong length, and Validate
+ * reports values that do not agree with each other without changing them.
  */
 using System;
+using System.Collections;
 using System.IO;
 using SELVILIX.CM4.Utility;
 
@@ -15,6 +17,12 @@
 
 	public class Stadium
 	{
+		/// <summary>Length of one stadium record in bytes, as read by Load and written by Write.</summary>
+		public const int RecordSize = 47;
+
+		private const int ALength = 1;
+		private const int BLength = 18;
+
 		public byte[] a;
 		public byte[] b;
 		public byte[] c;
@@ -37,27 +45,60 @@
 
 		/// <summary>
 		/// Reads 47 bytes: 1 byte, three 4-byte capacities, 18 bytes, then four 4-byte values.
-		/// BinaryReader reads the integers as little-endian.
+		/// BinaryReader reads the integers as little-endian. offset is where the record starts in
+		/// the stream and is named in the error when the stream ends before the record does. The
+		/// fields are only replaced once the whole record has been read, so a failed load leaves
+		/// the stadium as it was.
 		/// </summary>
 		public void Load(BinaryReader r, long offset)
 		{
-			a                 = r.ReadBytes(1);
-            capacity          = r.ReadInt32();
-            capacity_seated   = r.ReadInt32();
-            capacity_max      = r.ReadInt32();
-			b                 = r.ReadBytes(18);
-            city_key          = r.ReadInt32();
-			unknown1          = r.ReadInt32();
-			key               = r.ReadInt32();
-			id                = r.ReadInt32();
+			byte[] new_a, new_b;
+			int new_capacity, new_capacity_seated, new_capacity_max;
+			int new_city_key, new_unknown1, new_key, new_id;
+
+			try
+			{
+				new_a               = r.ReadBytes(ALength);
+				new_capacity        = r.ReadInt32();
+				new_capacity_seated = r.ReadInt32();
+				new_capacity_max    = r.ReadInt32();
+				new_b               = r.ReadBytes(BLength);
+				new_city_key        = r.ReadInt32();
+				new_unknown1        = r.ReadInt32();
+				new_key             = r.ReadInt32();
+				new_id              = r.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("Stadium record at offset " + offset +
+					" ends before its " + RecordSize + " bytes have been read.", e);
+			}
+
+			a               = new_a;
+			capacity        = new_capacity;
+			capacity_seated = new_capacity_seated;
+			capacity_max    = new_capacity_max;
+			b               = new_b;
+			city_key        = new_city_key;
+			unknown1        = new_unknown1;
+			key             = new_key;
+			id              = new_id;
 		}
 
 		/// <summary>
-		/// Must keep the same field order as Load; a and b are written at whatever length they
-		/// currently hold.
+		/// Must keep the same field order as Load. a and b must hold exactly 1 and 18 bytes; a
+		/// record of any other length is refused before anything is written, because it would
+		/// shift every record that follows it in the stream.
 		/// </summary>
 		public void Write(BinaryWriter w)
 		{
+			if (a == null || a.Length != ALength)
+				throw new InvalidOperationException(
+					"Stadium " + key + ": field a must hold " + ALength + " byte(s) before writing.");
+			if (b == null || b.Length != BLength)
+				throw new InvalidOperationException(
+					"Stadium " + key + ": field b must hold " + BLength + " bytes before writing.");
+
             w.Write(a);
             w.Write(capacity);
             w.Write(capacity_seated);
@@ -89,7 +130,8 @@
 			get
             {
                 // -1 marks a stadium with no city, and the setter below stores -1 when given null.
-                if (city_key != -1)
+                // Any other negative key is treated the same way, as CityName and NationName do.
+                if (city_key > -1)
                     return (City)_pre_game_data.server_db.cities[city_key];
                 else
                     return null;
@@ -130,19 +172,30 @@
         public int Capacity
         {
             get { return this.capacity; }
-            set { this.capacity = value; }
+            set { this.capacity = CheckCapacity(value, "Capacity"); }
         }
 
         public int SeatedCapacity
         {
             get { return this.capacity_seated; }
-            set { this.capacity_seated = value; }
+            set { this.capacity_seated = CheckCapacity(value, "SeatedCapacity"); }
         }
 
         public int MaximumCapacity
         {
             get { return this.capacity_max; }
-            set { this.capacity_max = value; }
+            set { this.capacity_max = CheckCapacity(value, "MaximumCapacity"); }
+        }
+
+        /// <summary>
+        /// Rejects negative capacities. How the three capacities relate to each other is only
+        /// reported by Validate, so they can still be changed one at a time in any order.
+        /// </summary>
+        private static int CheckCapacity(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A stadium capacity cannot be negative.");
+            return value;
         }
 
 		public int Key
@@ -161,5 +214,34 @@
 				return BitConverter.ToString(this.b, 0);
 			}
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the record as it stands, without changing it. An empty array
+		/// means Write will accept the record and its values agree with each other.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (a == null || a.Length != ALength)
+				problems.Add("Field a holds " + (a == null ? 0 : a.Length) + " byte(s) instead of " + ALength + ".");
+			if (b == null || b.Length != BLength)
+				problems.Add("Field b holds " + (b == null ? 0 : b.Length) + " bytes instead of " + BLength + ".");
+			if (capacity < 0 || capacity_seated < 0 || capacity_max < 0)
+				problems.Add("A capacity is negative.");
+			if (capacity_seated > capacity)
+				problems.Add("Seated capacity " + capacity_seated + " is larger than capacity " + capacity + ".");
+			if (capacity > capacity_max)
+				problems.Add("Capacity " + capacity + " is larger than maximum capacity " + capacity_max + ".");
+			if (city_key < -1)
+				problems.Add("City key " + city_key + " is negative but not -1.");
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		public bool IsValid
+		{
+			get { return Validate().Length == 0; }
+		}
     }
 }
